The building screen sets `ScreenManagerHUD.DO_MOVE_HUD_IN` before play starts, but the HUD never reads it. The HUD just appears and is live at once: the stick, the item button and the waves all start on the same frame the screen shows.

When the flag is set, showing the HUD should slide the control area and the boss bar into place over a short time. Stick, item and wave input should be held until they arrive, and the flag should be used up by that show. A show without the flag, and hiding the HUD, should leave the HUD correctly placed.

Today `onShow` runs `endPlayIfOver` and then arms everything in one step. It notifies `bossHud` and `bossIntro`, calls `controlStick.enableDisable(true)`, and sets `EnemyWaveManager.Instance.isActive` to true. `DO_MOVE_HUD_IN` is a public static bool on this class. I know the building screen sets it to true, and a test asserts exactly that. Nothing in this class ever looks at it, so the request to move the HUD in is ignored. The flag is also never cleared, so if anything did read it, it would stay true for every later show.

I want a show that carries the flag to behave differently. It should consume the flag and start a timed slide. The control area starts offset below its resting place and the boss bar offset above it, and both ease into position. While that runs, stick input, the item button and the waves are held. Only when the slide finishes does the HUD do what `onShow` does today: enable the stick and activate the waves. A show without the flag should do exactly what it does now, in the same order.

For the moving parts I use the two GUI objects the class already fetches by name. The control area is already read through `_screen.GetGUIObject("ControlArea")._object` and handed to the stick manager. I take its transform the same way, and the boss bar's through `GetGUIObject("BossHUD")._object`. I record their `localPosition` as the resting positions in `initialise`, before `base.initialise()` runs. I don't capture them at show time because a show that interrupted an earlier slide would then record an offset position as "rest" and drift further each time. Recording before the base call also means the fields are set even if the base class happens to show the screen during its own setup.

The slide is driven from `updateScreen`, which already runs every frame while the HUD is up. The timer is a float that is negative when no slide is running. A private property checks whether it is zero or more, so there is no separate bool that could fall out of step with the timer. Each frame adds `Time.deltaTime`. Once the timer reaches the duration, the slide finishes; otherwise both objects are placed at an offset. The easing is simple: the offset is the full distance times the square of the remaining fraction.

With a duration of 0.5 and a distance of 1.0, the first frame places the control area 1.0 below rest and the boss bar 1.0 above. At 0.25 seconds the remaining fraction is 0.5, so the offset is 0.25 and three quarters of the way is covered. At 0.5 seconds or later, the finish step puts both at rest and arms play. A single long frame that jumps past the duration simply lands in that finish step, so there is no overshoot. The distance is in the GUI objects' local units and is a plain constant, so it can be tuned next to the duration.

While a slide runs, `updateScreen` still updates `bossHud` and `bossIntro`, because a boss can spawn through `actorSpawned` at any time and the intro splat has its own timing. It then returns before `controlStick.update()` is called. That means no facing is written to `PlayerController` and no press outside the stick is forwarded as a `pressAt`. When the slide starts I also set `desiredFacingDirection` to `Vector3.zero`, the same value a centred stick gives through the existing `(x, 0, -y)` mapping. Without that, the player would keep whatever facing the last play left behind until the stick is live again. `onItemButtonPressed` gets the same hold, so a tap during the slide does not spend a stored item through `PickupManager`.

I considered handling the hold by changing `IsShown` to report false during the slide. `EnemyWaveManager` seeds its `isActive` from `ScreenManagerHUD.Instance.IsShown`, and other callers may rely on `IsShown` too. Changing it would alter what those callers get for a reason unrelated to visibility. Instead I set `isActive` to false directly when the slide starts, and back to true when it finishes, mirroring how `onShow` already drives that flag. If the wave manager re-reads `IsShown` at some later point rather than only when it starts, it could switch itself on early. That is probably not the case, but it still has to be checked.

The arming logic moves into one helper that both branches of `onShow` use, so the plain show and the end of a slide cannot diverge. That helper resets the timer and places the objects at rest only if a slide was actually running. As a result, a show without the flag touches no transform at all and is exactly today's sequence: stick enabled, then waves activated when a wave manager exists. This matters because something else may lay out those GUI objects after `initialise`, and a plain show should not overwrite that.

`onHide` currently only tells `bossIntro`. If the HUD is hidden mid-slide, I cancel the slide and put both objects back at rest. Otherwise the next show without the flag would find the control area stuck partway down. I deliberately do not re-enable the stick or the waves there, because the HUD is going away. The next show arms them through the normal path.

The flag is cleared inside `onShow`, but only after `endPlayIfOver` has returned false. If play is already over, that call follows a link to the building screen and returns early. In that case the flag simply survives until the next real show, which is where it belongs. The building screen's own check that the flag becomes true is unaffected, since clearing only happens when the HUD shows.

The header comment currently describes showing as "re-arms its parts and reactivates waves" with no mention of the flag. I extend it to say that a flagged show slides the parts in and holds stick, item and wave input until they arrive.

A test should cover three cases. First, set `DO_MOVE_HUD_IN` and show the HUD: the flag is false afterwards and the wave manager is inactive. Then advance updates past 0.5 seconds: waves are active and the control area is back at its recorded position. Second, show without the flag: waves are active immediately, exactly as before. Third, hide mid-slide and show again without the flag: the control area is at rest and play is live.

@@ -2,7 +2,9 @@
  * In-game HUD that links the boss bar, the boss intro splat and a control stick to the player and
  * the wave system. Each update turns the stick direction into the player's facing and passes
  * presses outside the stick to the player as positions. Showing the HUD first checks whether play
- * has ended; if not, it re-arms its parts and reactivates waves. waveComplete records level
+ * has ended; if not, it re-arms its parts and reactivates waves. When DO_MOVE_HUD_IN is set, that
+ * show instead slides the control area up and the boss bar down into place, holding stick, item
+ * and wave input until they arrive, and clears the flag. waveComplete records level
  * progress and per-wave counts in StatisticsFacade, then advances the wave number.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
 	private BossHudManager bossHud;
 	private BossIntroManager bossIntro;
 	private ControlStickManager controlStick;
+
+	// Seconds the move-in takes, and how far (in the GUI objects' local units) the parts start off place.
+	private const float HUD_MOVE_IN_TIME = 0.5f;
+	private const float HUD_MOVE_IN_DISTANCE = 1.0f;
+	private Transform controlAreaTransform;
+	private Transform bossHudTransform;
+	private Vector3 controlAreaRestPosition;
+	private Vector3 bossHudRestPosition;
+	// Negative while no move-in is running.
+	private float moveInTimer = -1.0f;
+
+	private bool isMovingIn {
+		get { return moveInTimer >= 0.0f; }
+	}
 
 	protected override void initialise()
 	{
@@ -29,6 +45,10 @@
 		bossHud = new BossHudManager(_screen.GetGUIObject("BossHUD"));
 		bossIntro = new BossIntroManager(_screen);
 		controlStick = new ControlStickManager(_screen.GetGUIObject("ControlArea")._object, _screen.GetGUIObject("ControlArea/Stick")._object);
+		controlAreaTransform = _screen.GetGUIObject("ControlArea")._object.transform;
+		bossHudTransform = _screen.GetGUIObject("BossHUD")._object.transform;
+		controlAreaRestPosition = controlAreaTransform.localPosition;
+		bossHudRestPosition = bossHudTransform.localPosition;
 		base.initialise();
 	}
 
@@ -41,22 +61,38 @@
 		}
 		bossHud.onHUDShown();
 		bossIntro.onHudShow();
-		controlStick.enableDisable(true);
-		if (EnemyWaveManager.Instance != null)
-		{
-			EnemyWaveManager.Instance.isActive = true;
+		// A show that follows the building screen slides the HUD in, and play is held until it arrives.
+		if (DO_MOVE_HUD_IN)
+		{
+			DO_MOVE_HUD_IN = false;
+			startMoveIn();
+		}
+		else
+		{
+			finishMoveIn();
 		}
 	}
 
 	protected override void onHide()
 	{
 		bossIntro.onHudHide();
+		// A move-in cut short by hiding leaves the parts at rest, so the next show does not start offset.
+		if (isMovingIn)
+		{
+			moveInTimer = -1.0f;
+			placeHudAt(0.0f);
+		}
 	}
 
 	protected override void updateScreen()
 	{
 		bossHud.update();
 		bossIntro.update();
+		if (isMovingIn)
+		{
+			updateMoveIn();
+			return;
+		}
 		Vector2 stickDirection = controlStick.update();
 		Vector2 pressPosition;
 		if (PlayerController.Instance != null)
@@ -72,6 +108,11 @@
 
 	void onItemButtonPressed()
 	{
+		// The item button is held with the stick while the HUD slides in.
+		if (isMovingIn)
+		{
+			return;
+		}
 		PickupManager.Instance.useStoredItem(PlayerController.Instance.gameObject);
 	}
 
@@ -79,6 +120,58 @@
 	{
 		bossHud.showBossHud(boss);
 		bossIntro.showBossSplat(boss.gameObject);
+	}
+
+	private void startMoveIn()
+	{
+		moveInTimer = 0.0f;
+		controlStick.enableDisable(false);
+		if (EnemyWaveManager.Instance != null)
+		{
+			EnemyWaveManager.Instance.isActive = false;
+		}
+		// The stick counts as at rest, so the player keeps no facing from the last play.
+		if (PlayerController.Instance != null)
+		{
+			PlayerController.Instance.desiredFacingDirection = Vector3.zero;
+		}
+		placeHudAt(HUD_MOVE_IN_DISTANCE);
+	}
+
+	private void updateMoveIn()
+	{
+		moveInTimer += Time.deltaTime;
+		if (moveInTimer >= HUD_MOVE_IN_TIME)
+		{
+			finishMoveIn();
+			return;
+		}
+		// Eases out, so the parts slow as they arrive: halfway through the time they have covered
+		// three quarters of the distance.
+		float remaining = 1.0f - moveInTimer / HUD_MOVE_IN_TIME;
+		placeHudAt(HUD_MOVE_IN_DISTANCE * remaining * remaining);
+	}
+
+	// Arms the stick and the waves; after a move-in it first puts the parts back at rest.
+	private void finishMoveIn()
+	{
+		if (isMovingIn)
+		{
+			moveInTimer = -1.0f;
+			placeHudAt(0.0f);
+		}
+		controlStick.enableDisable(true);
+		if (EnemyWaveManager.Instance != null)
+		{
+			EnemyWaveManager.Instance.isActive = true;
+		}
+	}
+
+	// Places the control area below and the boss bar above their resting places by the given offset.
+	private void placeHudAt(float offset)
+	{
+		controlAreaTransform.localPosition = controlAreaRestPosition + Vector3.down * offset;
+		bossHudTransform.localPosition = bossHudRestPosition + Vector3.up * offset;
 	}
 
 	void OnDestroy()
